A view window that is minimised or maximised when its settings are saved gets the wrong geometry in the project tree. The position and size written are those of the minimised stub or the maximised frame, so the view later reopens as a tiny strip or an oversized window, and the user's arrangement is lost.

Views should always be saved with the position and size they have in their normal state. Projects that already hold an unusably small size should open the view at the window's own bounds instead. Attribute names and number format in the tree must stay as they are.

SaveViewToTreeBasics writes four geometry attributes, WinSizW, WinSizH, WinLocX and WinLocY, straight from the form's Size and Location. Those two properties describe the window as it is at that moment. For a window in its normal state that is the right thing to store. For a minimised window they describe the small title stub, and for a maximised one the frame that fills the available area. The cause is that the save method never asks which state the window is in.

The load side makes the mistake visible. LoadViewFromTreeBasics reads the same four numbers and hands them unconditionally to SetViewInfoWin as a Point and a Size. The window state is not among the values it passes, so nothing tells SetViewInfoWin that the numbers came from a stub. The reopened view therefore probably appears as a normal window with the dimensions of a minimised one.

Take a view that sits at 40, 30 with a size of 900 by 600, and suppose that minimising it turns it into a stub of 160 by 28 at 0, 700. Under the present lines the tree receives 160, 28, 0 and 700, and the 900 by 600 arrangement is gone for good. With the normal bounds used instead, the tree receives 900, 600, 40 and 30. If the same view is never minimised, both versions write 900, 600, 40 and 30, so the ordinary case does not change.

Windows Forms already keeps what I need. RestoreBounds on a form gives the location and size it has in its normal state while it is minimised or maximised. I use it only when WindowState is not Normal, and take Location and Size directly otherwise. That keeps the common path on the very properties used today and limits the different result to the two states that are wrong.

I considered skipping the four attributes while the window is not in its normal state. That is weaker: a node that has just been created for the view would have no geometry at all, and an older node would keep numbers from some earlier arrangement. ChildView3D creates its node before it calls the save method, so the first of those is a real case. Storing the window state as an extra attribute is also possible, but it adds to the saved format and still leaves the wrong size in the four existing values.

Correct saving does nothing for projects that already contain stub sizes, so the load side needs a check too. I want a test that cannot reject a legitimate view. SystemInformation.MinimumWindowSize is the smallest size the system gives an ordinary window, so anything below it in width or height cannot be a sensible normal size. Height is the telling dimension, because a stub can be wider than that minimum while it is lower.

With a minimum of, say, 136 by 39, a stored 160 by 28 fails on height and a stored 900 by 600 passes. Today the first goes to SetViewInfoWin as it stands; afterwards the window's own normal bounds are passed in its place. Position and size are replaced together, because a location saved with a stub belongs to the stub and can lie at the bottom edge or far off the screen. I still call SetViewInfoWin in every case, since it may do more than move the window, and that is worth checking. A stored size of 0 by 0 takes the same route.

There are limits I accept. A stored maximised size cannot be told apart from a window that someone really made that large, so old projects with such values keep opening large until they are saved again. A stub saved under a much higher display scaling could also pass the minimum on another machine. Guessing harder in either case would risk discarding geometry that the user chose.

The visible effect on callers is small. SaveViewToTreeBasics and LoadViewFromTreeBasics keep their signatures and their boolean results, and the attribute names and plain integer text stay the same, so saved projects remain readable in both directions. What a user notices is that a view saved while maximised reopens at its normal size. The summary of the save method should say which geometry it stores, because that is no longer simply the current one.

A test should save the same view in all three states and expect identical values in the four attributes each time. On the load side it should cover a generous size that is passed through unchanged, a size exactly equal to the system minimum that is also accepted, one that is a pixel too low, and 0 by 0. The last two should leave the window at its own bounds, with the stored location ignored as well.

@@ -918,7 +918,8 @@
 		/// <summary>
 		/// Writes the window's caption, filter, settings, last storey and building section, and
 		/// geometry as attributes on its tree node. It returns false if the node cannot be made
-		/// current or if any step throws.
+		/// current or if any step throws. The geometry is always that of the normal window state,
+		/// also while the view is minimised or maximised.
 		/// </summary>
 		public bool SaveViewToTreeBasics(MCppLink.NCTreeStructW tree)
 		{
@@ -977,10 +978,13 @@
 				tree.NODE_AttribSet("ViewNr", mViewNumber, false);
 				// Size and location are stored as separate attributes. LoadViewFromTreeBasics
 				// reads them back as WinSizW, WinSizH, WinLocX and WinLocY.
-				tree.NODE_AttribSet("WinSizW", Size.Width.ToString(),  false);
-				tree.NODE_AttribSet("WinSizH", Size.Height.ToString(), false);
-				tree.NODE_AttribSet("WinLocX", Location.X.ToString(), false);
-				tree.NODE_AttribSet("WinLocY", Location.Y.ToString(), false);
+				// Size and Location themselves would describe the stub of a minimised window or
+				// the frame of a maximised one, so the normal bounds are written instead.
+				System.Drawing.Rectangle winBounds = GetNormalWindowBounds();
+				tree.NODE_AttribSet("WinSizW", winBounds.Width.ToString(),  false);
+				tree.NODE_AttribSet("WinSizH", winBounds.Height.ToString(), false);
+				tree.NODE_AttribSet("WinLocX", winBounds.X.ToString(), false);
+				tree.NODE_AttribSet("WinLocY", winBounds.Y.ToString(), false);
 
 				return true;
 			}
@@ -989,6 +993,19 @@
 				Globals.AddError( e );
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position and size this window has in its normal state. While the window is
+		/// minimised or maximised, these are the bounds it goes back to when it is restored.
+		/// </summary>
+		private System.Drawing.Rectangle GetNormalWindowBounds()
+		{
+			if ( WindowState == FormWindowState.Normal )
+			{
+				return new System.Drawing.Rectangle( Location, Size );
+			}
+			return RestoreBounds;
 		}
 
 		/// <summary>
@@ -1049,6 +1066,18 @@
 		#endregion
 
 		#region LoadViewFromTreeBasics
+		/// <summary>
+		/// Tells whether a stored size can belong to a window in its normal state. Projects may
+		/// hold the size of a minimised window, which is lower than the system's minimum.
+		/// </summary>
+		private bool IsNormalWindowSize(Size size)
+		{
+			Size minSize = SystemInformation.MinimumWindowSize;
+
+			return ( size.Width >= minSize.Width ) &&
+				( size.Height >= minSize.Height );
+		}
+
 		/// <summary>
 		/// setting remembered attributes of the ncTree
 		/// </summary>
@@ -1136,8 +1165,20 @@
 				mViewNumber	= tree.NODE_AttribGet( "ViewNr",	mViewTreeID);
 
 				// The window position and size come from the four attributes written by
-				// SaveViewToTreeBasics.
-				SetViewInfoWin( new Point( tempLocX, tempLocY ), new Size( tempSizeW, tempSizeH ));
+				// SaveViewToTreeBasics, provided that the size is usable.
+				Point winLoc = new Point( tempLocX, tempLocY );
+				Size winSize = new Size( tempSizeW, tempSizeH );
+
+				if ( ! IsNormalWindowSize( winSize ))
+				{
+					// The stored position belongs to the same unusable state, so both values are
+					// replaced by the window's own bounds.
+					System.Drawing.Rectangle ownBounds = GetNormalWindowBounds();
+					winLoc = ownBounds.Location;
+					winSize = ownBounds.Size;
+				}
+
+				SetViewInfoWin( winLoc, winSize );
 			
 				return true;
 			}
